A setting can be written and overwritten, but never taken back. The fallback passed on reading applies only while a key has no value, so once a key is saved the fallback is out of reach. Keys built from a common beginning plus an item's id also pile up.

Let callers return one setting to its unset state, also through the static access, and learn whether it was there. Let them list and clear all keys sharing a beginning, all or nothing, with an empty beginning refused. Assigning null to the publication refusal reasons should clear that setting too.

`GetItem` answers with `db.Find<Constant>(ключ)?.Value`, so a missing row gives null, and `Получить` turns that null into the caller's fallback with `??`. The design therefore already has a meaning for "not set". What it lacks is a way back to that state. `SaveItem` does an `InsertOrReplace`, which can only create a row or overwrite one, and the static `УстановитьДанные` simply forwards to it. After the first write a key is occupied for good.

Callers feel this in two ways. Some read with an explicit fallback and would need to write that same value themselves to imitate a reset, which freezes today's fallback in the table instead of following it later. Others compose keys: the policy discussion saves a date under "ДатаСвязи" plus the item's id, so each item leaves its own row, and nothing here helps to find or drop those rows together.

The single-key reset is a primary-key delete. `Find<Constant>(ключ)` already looks rows up by that key, so `db.Delete<Constant>(ключ)` addresses exactly the same row. It returns the number of rows affected, and comparing that with zero gives an honest bool: true if the key was there, false if there was nothing to remove. Take "Телефон" saved as "123". Today `Получить("Телефон", "нет")` returns "123", and no call here brings back "нет" short of storing it. With `СброситьКлюч("Телефон")` the first call returns true, the read then gives "нет", and a second reset returns false.

I considered letting `SaveItem` with null mean delete, which would need no new name. I don't want that: it returns the key and promises to write, and changing it for every caller would hide a deletion inside a save. The refusal reasons property is a narrower case. Its getter already reads an absent key as "", and its setter passes null straight to `SaveItem`, which asks the table to keep a row with no value. Routing null there to the reset leaves the reader with "" and no leftover row. An assigned empty string is still saved as an empty string, since that is a value someone chose.

For groups I need the keys that share a beginning. The tempting route is a `StartsWith` inside the table query, but how that is translated to SQL depends on the SQLite library version, and a LIKE translation would ignore case for Latin letters and treat an underscore as a wildcard. For a deletion that is too loose. I read the rows and compare in memory with `StringComparison.Ordinal`. A settings table is probably small, so reading it whole for a rare operation is acceptable. With keys "ДатаСвязи1", "ДатаСвязи2" and "датаСвязи3", the beginning "ДатаСвязи" selects the first two only, and `СброситьГруппу` returns 2.

An empty beginning deserves care, because every string starts with "". A caller with a blank variable would wipe the entire table. `КлючиГруппы` therefore throws an `ArgumentException` for null or empty, and the group reset inherits that by going through it. The exception arises before any key is deleted. A beginning that matches nothing is not an error: the list is empty and the count is 0.

The group reset runs inside `RunInTransaction`, with the listing in the same transaction as the deletions. If one deletion fails, the earlier ones are rolled back and the exception reaches the caller, so the table never ends up half cleared. Counting through `СброситьКлюч` keeps one definition of what removing a key means.

The static side gets `СброситьДанные` beside `УстановитьДанные`, over the same `SQLiteBase.DataBase.database`. The draft id is read and written through the static pair, so code of that kind needs a static way to forget the value as well. I leave the group operations on the instance, because the composed date keys are saved through an instance. Existing signatures stay as they are. One thing still has to be checked: whether the exchange of settings with the server puts a cleared key back on the next sync; a reset here is local only.

Tests should work on an in-memory connection with the table created. They should pin that a saved key reads as the fallback after a reset, that the returned bool differs between a present and an absent key, and that a group reset spares keys that differ in case or merely contain the text further in. They should also pin that an empty beginning throws and leaves all rows in place, and that assigning null to `СписокПричинОтказаТХТ` makes it read "" with no row left under "ПричиныОтказаПубликации".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace KlientDB.API
@@ -31,6 +34,21 @@
             return db.Find<Constant>(ключ)?.Value;
         }
 
+        /// <summary>
+        /// Все ключи с указанным началом (с учётом регистра). Пустое начало не допускается:
+        /// под него подошла бы вся таблица.
+        /// </summary>
+        public List<string> КлючиГруппы(string начало)
+        {
+            if (string.IsNullOrEmpty(начало))
+                throw new ArgumentException("Не указано начало ключей", nameof(начало));
+            return db.Table<Constant>()
+                .ToList()
+                .Select(к => к.Id)
+                .Where(ид => ид != null && ид.StartsWith(начало, StringComparison.Ordinal))
+                .ToList();
+        }
+
         public string Получить(string ключ, string поУмолчанию = null)
         {
             return GetItem(ключ) ?? поУмолчанию;
@@ -55,6 +73,31 @@
             return ключ;
         }
 
+        /// <summary>
+        /// Убирает ключ: при чтении снова действует значение по умолчанию.
+        /// Возвращает false, если ключа и не было.
+        /// </summary>
+        public bool СброситьКлюч(string ключ)
+        {
+            return db.Delete<Constant>(ключ) > 0;
+        }
+
+        /// <summary>
+        /// Убирает все ключи с указанным началом (все или ни одного); возвращает их число.
+        /// </summary>
+        public int СброситьГруппу(string начало)
+        {
+            var сброшено = 0;
+            db.RunInTransaction(() =>
+            {
+                foreach (var ключ in КлючиГруппы(начало))
+                {
+                    if (СброситьКлюч(ключ)) сброшено++;
+                }
+            });
+            return сброшено;
+        }
+
         public string SaveItemBool(string ключ, bool значение)
         {
             db.InsertOrReplace(new Constant { Id = ключ, ValueBool = значение });
@@ -67,7 +110,12 @@
         public string СписокПричинОтказаТХТ
         {
             get => Получить("ПричиныОтказаПубликации", "");
-            set => SaveItem("ПричиныОтказаПубликации", value);
+            set
+            {
+                // null — убрать ключ, а не хранить строку без значения
+                if (value == null) СброситьКлюч("ПричиныОтказаПубликации");
+                else SaveItem("ПричиныОтказаПубликации", value);
+            }
         }
 
         public static string ПолучитьДанные(string ключ)
@@ -80,6 +128,14 @@
             new ConstantSQLite(SQLiteBase.DataBase.database).SaveItem(ключ, значение);
         }
 
+        /// <summary>
+        /// Убирает ключ из основной базы; false — ключа и не было.
+        /// </summary>
+        public static bool СброситьДанные(string ключ)
+        {
+            return new ConstantSQLite(SQLiteBase.DataBase.database).СброситьКлюч(ключ);
+        }
+
         public static string ПолучитьРежимМедиа()
         {
             return ПолучитьДанные("РежимМедиа");
